ApplicationImpersonationRightsProcessor can grant a connection's user the ApplicationImpersonation role, but nothing here takes the role back, so a right needed only for a migration stays until someone removes it by hand. We want a public Revoke method that accepts the same connection. It should delete only the assignment that Execute creates for that user, never one made another way, and return true when it has done so or false when there is none. A failed lookup, or an assignment that survives the deletion, must surface as an exception. Execute must behave as it does today.

The class works in one direction only. Execute resolves the user, stops if the role is already assigned, and otherwise creates an assignment under a generated name. Impersonation is a broad right, and a migration needs it for a limited time. Once the work is over, an administrator has to find the assignment and delete it by hand, although this class is the one place that knows what the assignment is called. The natural counterpart is a Revoke method that takes the same EwsConnection.

The delicate part is deciding what Revoke may delete. When the user already holds the role, Execute returns without creating anything, so the existing assignment may belong to an administrator who made it for other reasons. Deleting every ApplicationImpersonation assignment of the user would destroy that work. The generated name is the only mark that separates the two cases, so Revoke has to go by that name and leave the rest alone.

The present lookup cannot answer that question. HasImpersonationRoleAssignment reads RoleAssignee from each result and compares it with the identity; it never looks at what the assignment is called. It also wraps the query in a try with an empty catch and returns false afterwards. For granting, that is tolerable, because a failed check simply leads on to an attempt to grant. For revoking, the same false would tell the caller there is nothing to take back when in truth the query failed and the right may still be in place.

So I move the query into FindImpersonationRoleAssignment, which takes an optional name and lets exceptions through. HasImpersonationRoleAssignment keeps its signature and its catch, and calls the new method with null, meaning any name will do. I considered giving the existing method a name parameter and rethrowing from the catch when a name is given, but one method with two error policies is harder to read than two small methods with one policy each.

Take a user whose identity is "svc" and who has a single assignment called "Helpdesk Import". Under the present lines the callback sees RoleAssignee "svc", sets the flag, returns false and the check answers true, so Execute stops. Under the new lines, with a null name, the same result matches in the same way and Execute still stops. Revoke passes a generated name such as "C2_EM_svc"; "Helpdesk Import" differs from it, the callback returns true for that entry, the flag stays false, and Revoke returns false without sending a removal.

Now suppose the query yields "Helpdesk Import" first and "c2_em_svc" second, both with assignee "SVC". The check used by Execute is satisfied by the first entry, as it is today. Revoke skips the first, since only the assignee fits, and accepts the second, because both comparisons ignore case. Ignoring case for the name matters: the generated name ends in the address from the connection, and someone may well type that address with different capitals when they come back to revoke.

I keep the assignee comparison even when a name is given. The name is built from the product's initials and the address, and I believe very long names are shortened from the front further down in CreateRoleName, so two long addresses that differ only at their start could probably end up with the same name. Requiring the assignee as well means Revoke acts only when the named assignment belongs to the user in question, which is cheap insurance against removing someone else's right.

After sending RemoveManagementRoleAssignmentCommand, Revoke looks the assignment up again and throws an InvalidOperationException if it is still there. I do not want to assume that every failed command raises an exception from Proceed, and a wrong report of success is the worst outcome for this operation. The message carries both the account and the assignment name, so an administrator can finish the job manually. Whether a directory can briefly return a deleted assignment in the same session still has to be checked against a live server; if it does, the result is a needless error rather than a false success.

Revoke uses the same helpers as Execute for the executor and the identity, so on-premises and Office 365 connections are probably handled alike, and an unknown user probably fails with the same error in both. It leaves out the organization customization step, which prepares for creating an assignment and has no bearing on deleting one. The using block disposes the executor on each way out, including both exceptions and the early false.

Execute stays void. The impersonation check control calls it as a plain statement, and the tests also pass it to Assert.Throws inside a lambda, where changing the return type could alter which overload is chosen. Adding a separate method leaves those calls alone. The bool from Revoke is worth having, because a caller may want to tell the administrator that the right was not granted by this tool and so was left in place.

Some comments need care as well. The header says that every command runs in one executor disposed when Execute returns, which would no longer cover the whole class, so it has to describe both methods. CreateRoleName also takes on a new obligation: the name it produces today must be reproducible later, or Revoke will quietly find nothing for assignments made earlier. That deserves a line at the top of the method, where anyone tempted to add a date or a random part will see it.

Tests should pin down a round trip first: Execute, then Revoke returning true, then a second Revoke returning false. A second case should give the user an assignment with an unrelated name, run Execute and Revoke, and confirm that the result is false and the assignment survives. A third should make the lookup fail and expect an exception rather than false. The one assumption that needs a real server or a faithful fake is that results expose the assignment's name as Name; if they did not, Revoke would always return false, and the round trip would catch it.

@@ -4,8 +4,9 @@
  * the cached EWS URL for on-premises records and a plain executor for the rest. It resolves the
  * user's Identity, checks the existing assignments and, for Office 365, tries
  * Enable-OrganizationCustomization. It then deletes any assignment with the generated name and
- * creates a new one. Every command runs in that one executor, which is disposed when Execute
- * returns.
+ * creates a new one. Revoke resolves the same user and deletes that user's assignment with the
+ * generated name; assignments with any other name are left alone. Each of the two methods runs
+ * its commands in one executor of its own, which is disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			using (var executor = CreatePowerShellExecutor(connection))
 			{
 				string userIdentity = GetUserIdentity(executor, connection.UserPrincipalName);
+				// Nothing is created when the user has an assignment already, whatever its name.
+				// Revoke tells the assignments made here from others by the generated name.
 				if (HasImpersonationRoleAssignment(executor, userIdentity))
 					return;
 
@@ -42,6 +45,29 @@
 
 				string strRoleAssignment = CreateRoleName(connection.UserPrincipalName);
 				AssignImpersonationRights(executor, userIdentity, strRoleAssignment);
+			}
+		}
+
+		// Deletes the assignment that Execute creates for the connection's user. Returns false when
+		// the user has no assignment with the generated name, for example because the right was
+		// granted in another way.
+		public bool Revoke(EwsConnection connection)
+		{
+			using (var executor = CreatePowerShellExecutor(connection))
+			{
+				string userIdentity = GetUserIdentity(executor, connection.UserPrincipalName);
+				string strRoleAssignment = CreateRoleName(connection.UserPrincipalName);
+				if (!FindImpersonationRoleAssignment(executor, userIdentity, strRoleAssignment))
+					return false;
+
+				executor.Proceed(new RemoveManagementRoleAssignmentCommand(strRoleAssignment));
+
+				// The assignment is looked up again, so a deletion that failed silently is noticed.
+				if (FindImpersonationRoleAssignment(executor, userIdentity, strRoleAssignment))
+					throw new InvalidOperationException(
+						string.Format("Failed to revoke the impersonation right of the \"{0}\" account. The role assignment \"{1}\" still exists.", userIdentity, strRoleAssignment));
+
+				return true;
 			}
 		}
 
@@ -76,28 +102,35 @@
 			return strUserIdentity;
 		}
 
+		// Looks for an assignment of the user with the given name, or with any name when
+		// strRoleName is null. Errors of the query are passed on to the caller.
+		private bool FindImpersonationRoleAssignment(CPowerShellExecutor executor, string strUserIdentity, string strRoleName)
+		{
+			bool bRoleAssignmentFound = false;
+			Func<CPowerShellExecutorResult, bool> onResult = x =>
+				{
+					string strRoleAssignee = x.GetValueOrDefault<string>("RoleAssignee");
+
+					// The assignee and the name are compared without regard to case. The callback
+					// returns false once a match is found and true for each non-match.
+					if (StringComparer.OrdinalIgnoreCase.Equals(strUserIdentity, strRoleAssignee)
+						&& (strRoleName == null || StringComparer.OrdinalIgnoreCase.Equals(strRoleName, x.GetValueOrDefault<string>("Name"))))
+					{
+						bRoleAssignmentFound = true;
+						return false;
+					}
+					return true;
+				};
+
+			executor.Proceed(onResult, new GetManagementRoleAssignmentCommand("ApplicationImpersonation", strUserIdentity, true));
+			return bRoleAssignmentFound;
+		}
+
 		private bool HasImpersonationRoleAssignment(CPowerShellExecutor executor, string strUserIdentity)
 		{
 			try
 			{
-				bool bRoleAssignmentFound = false;
-				Func<CPowerShellExecutorResult, bool> onResult = x =>
-					{
-						string strRoleAssignee = x.GetValueOrDefault<string>("RoleAssignee");
-
-						// The assignee is compared with the identity without regard to case. The
-						// callback returns false once a match is found and true for each
-						// non-match.
-						if (StringComparer.OrdinalIgnoreCase.Equals(strUserIdentity, strRoleAssignee))
-						{
-							bRoleAssignmentFound = true;
-							return false;
-						}
-						return true;
-					};
-
-				executor.Proceed(onResult, new GetManagementRoleAssignmentCommand("ApplicationImpersonation", strUserIdentity, true));
-				return bRoleAssignmentFound;
+				return FindImpersonationRoleAssignment(executor, strUserIdentity, null);
 			}
 			catch { }
 			return false;
@@ -124,6 +157,8 @@
 
 		private string CreateRoleName(string strEmailAddress)
 		{
+			// Revoke finds the assignment by this name, so the same address must always give the
+			// same name.
 			string strProductName = ApplicationInfo.Name;
 
 			// Prefix "C2_" plus the first letter of each word of the product name, with "CALNELIA"
